The entity manager has no safe way to take an entity out of play. The only removal path is an entity returning false from its own update, which unlinks it on the spot, so a boss cannot retire its minions and game code cannot drop an entity between frames. Reset is also broken: it clears the list head before walking it, so old entities keep their neighbour, link and manager references. Any entity should be removable at any time, even mid-update, without breaking the walk. Reset should really detach everything, and the live entity count should be queryable.

The manager keeps every entity in a hand-built doubly linked list, ordered by update priority, starting at m_EntityList. Each walk over the list (LinkAndInitEntities, PreUpdate, Update, Render, FindEntityByUID) uses the same pattern. It saves ent.m_Next into next before touching the current entity, then moves to next. That pattern survives the current entity changing its own links. It does not survive the saved next being unlinked, because an unlinked entity has m_Next set to null and the walk would stop there without error.

Today only one place removes an entity: the block inside Update under #if !DISABLE_CULL. When ent.Update returns false, that block patches m_Prev and m_Next in place and then clears m_Next, m_Prev, m_LinkTarget and m_Manager on the dead entity. It is safe only because the entity removes itself and next is already saved. There is no public way to remove anything else. Game code holding an entity reference, or an entity that wants to retire another one, has nothing to call. If the removal path were simply copied into a public method, calling it on the saved next during Update would cut the walk short, and every entity after it would miss its update for that frame.

Reset has its own flaw. Its first statement sets m_EntityList to null. The loop that follows starts at m_EntityList, so it never runs. Every entity from the previous level keeps its m_Next, m_Prev, m_LinkTarget and m_Manager. The loop was clearly meant to detach them and currently does nothing. Take a list A→B→C. After Reset today, A.m_Next is still B, C.m_Prev is still B, and all three still point at the manager. With the walk moved ahead of the clear, all of those become null.

I want removal to be deferred while any walk is running and immediate otherwise. I add an iteration depth counter. Each walk increments it before its loop and decrements it afterwards. When the counter drops back to zero, a flush unlinks everything queued during the walk. A new public RemoveEntity unlinks straight away when the depth is zero and otherwise adds the entity to a pending list. Every walk that calls into entities skips anything in that pending list. The entity stays linked, so the saved next is always still in the list and the walk can never be cut short. It just stops receiving calls. Using a counter rather than a flag means that if an entity's Init or Update ever drives another walk, only the outermost walk flushes.

I considered marking pending entities with a field on the entity itself. That field would have to live on CEntity, outside this class, so I keep the bookkeeping inside the manager with a List<CEntity> from System.Collections.Generic. That needs a new using line. I also considered letting removal rewrite the saved next on the fly, but the walk holds next in a local variable, so the manager cannot reach it. The pending-list check costs almost nothing in the common case. The helper first checks Count > 0, and the list is empty outside a walk and usually empty inside one.

The self-removal path in Update now goes through RemoveEntity like any other removal, inside the same #if !DISABLE_CULL guard. With DISABLE_CULL defined, dead entities still stay in the list as before. Take A→B→C again, with B returning false. Today B is unlinked at once, A.m_Next becomes C, and C updates next. With the new code, B is queued, C is reached through the saved next and updates as before, and when Update's walk ends B is unlinked. The result is the same A.m_Next = C, with B's four fields cleared, a little later within the same call. m_fAbsoluteTime still advances after the walk, as it does now.

The actual unlinking moves into one helper that both Reset-free paths share. It reads prev and next from the entity and splices them together. It replaces the list head only when prev is null and the head really is this entity. The old inline code set m_EntityList = next whenever m_Prev was null. That is fine for a linked entity but would corrupt the head for one already detached. The helper then clears the same four fields the old block cleared. The flush only unlinks entities whose m_Manager is still this manager. That skips anything a Reset in the middle of a walk has already detached, and it makes a duplicate removal harmless. RemoveEntity applies the same check up front and also ignores null and entities already queued.

A live count comes almost for free now that every removal passes through one helper. AddEntity increments it, the unlink helper decrements it without going below zero, and Reset sets it to zero. A getter exposes it. The level also has a GetNumEntities for its spawn records, but that is a different class, so the names do not clash.

Reset walks the list before clearing the head, using the same per-field clearing it already has. It then clears the head, the count and the pending list, and after that m_Level, m_Map and m_fAbsoluteTime as before. The static Reset calls on enemies, platforms and the rest stay where they are. I do not touch the depth counter in Reset. If Reset ever ran during a walk, that walk would end at the first detached entity, and its own EndIteration would still bring the counter back to zero. One thing still has to be checked: whether the game reads the old player or exit through the level data between calling Reset and the spawn in SetupLevel. Those entities now lose their manager reference at Reset, and any method that uses it in that window would fail.

FindEntityByUID now skips pending entities. An entity removed earlier in the frame should not be found by a later ResolveLinks or lookup in that same frame. This matches what happens today when a dead entity is unlinked at once. LinkAndInitEntities, PreUpdate and Render get the same wrapping and skipping. Init or a render hook can then remove entities safely too, and the flush at the end of each walk keeps the list clean between passes. In Render, a pending entity misses its Render, DebugRender and RenderLate calls. The visibility hack in Update, which always sets vischeck to true, stays as it is.

One behaviour does shift slightly. A dead entity's m_LinkTarget and m_Manager are now cleared at the end of the Update walk rather than at the moment it dies. Nothing else in the manager reads them in between: the walks skip the entity and FindEntityByUID no longer returns it. Entities that point at it through their own m_LinkTarget still keep that reference, exactly as they do today.

A test should build a manager with three entities and check the count is three. It should remove the middle one outside any walk and confirm the head's m_Next now points at the tail and the count is two. It should have the first entity's Update remove the second and confirm the second is neither updated nor found by UID that frame, that the third still updates, and that the second is unlinked once Update returns. It should call RemoveEntity twice on the same entity and confirm the count drops only once. Finally, it should call Reset and check that every former entity has null m_Next, m_Prev, m_LinkTarget and m_Manager, and that the count is zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TwoDeeXNA;
 
 namespace LittleAcornsXNA
@@ -14,6 +15,14 @@
 		protected CTileMap m_Map;
 		protected float		m_fAbsoluteTime;
 
+		// number of entities currently linked into m_EntityList
+		protected int		m_iNumEntities;
+
+		// entities removed while the list is being walked; they stay linked
+		// (but are skipped) until the outermost walk has finished
+		protected List<CEntity>	m_aPendingRemovals = new List<CEntity>();
+		protected int		m_iIterationDepth;
+
 		protected CSpriteSheet	m_EntityParticleSprites;
 		protected CSpriteSheet	m_EntityParticleSpritesBrownRubble;
 		protected CMaterial		m_xRopeMaterial;
@@ -205,12 +214,10 @@
 
 		public void Reset()
 		{
-			m_EntityList = null;
-			m_Level = null;
-			m_Map = null;
-
 			CEntity ent, next;
 
+			// walk the list while it is still intact, detaching every entity so
+			// none of them keeps pointing at the manager or at its old neighbours
 			for( ent = m_EntityList ; ent != null ; ent = next )
 			{
 				next			= ent.m_Next;
@@ -221,6 +228,11 @@
 			}
 
 			m_EntityList = null;
+			m_iNumEntities = 0;
+			m_aPendingRemovals.Clear();
+
+			m_Level = null;
+			m_Map = null;
 
 			m_fAbsoluteTime = 0;
 
@@ -448,25 +460,41 @@
 		{
 			CEntity ent, next;
 
+			BeginIteration();
+
 			for( ent = m_EntityList ; ent != null ; ent = next )
 			{
 				next = ent.m_Next;
+
+				if( IsEntityPendingRemoval( ent ) )
+				{
+					continue;
+				}
 
 				ent.ResolveLinks();
 				ent.Init();
 			}
+
+			EndIteration();
 		}
 
 		public void PreUpdate( float fTimeStep )
 		{
 			CEntity ent, next;
+
+			BeginIteration();
 
 			for( ent = m_EntityList ; ent != null ; ent = next )
 			{
 				next = ent.m_Next;
 										
-				ent.PreUpdate( fTimeStep );
-			}
+				if( !IsEntityPendingRemoval( ent ) )
+				{
+					ent.PreUpdate( fTimeStep );
+				}
+			}
+
+			EndIteration();
 		}
 
 		public void Update( float fTimestep )
@@ -476,9 +504,18 @@
 
 			CEntity ent, next;
 
+			// entities that die (or are removed by others) during this pass stay
+			// linked until the pass ends, so 'next' is always still in the list
+			BeginIteration();
+
 			for( ent = m_EntityList ; ent != null ; ent = next )
 			{
 				next = ent.m_Next;
+
+				if( IsEntityPendingRemoval( ent ) )
+				{
+					continue;
+				}
 
 				ent.GetVisCheckRadius();
 
@@ -489,32 +526,12 @@
 #if !DISABLE_CULL
 				if( !bAlive )
 				{
-					if( ent.m_Prev != null )
-					{
-						ent.m_Prev.m_Next = next;
-
-						if( next != null )
-						{	
-							next.m_Prev = ent.m_Prev;
-						}
-					}
-					else
-					{
-						m_EntityList = next;
-
-						if( next != null )
-						{
-							next.m_Prev = null;
-						}
-					}
-
-					ent.m_Next = null;
-					ent.m_Prev = null;
-					ent.m_LinkTarget = null;
-					ent.m_Manager = null;
+					RemoveEntity( ent );
 				}
 #endif
 			}
+
+			EndIteration();
 
 			m_fAbsoluteTime += fTimestep;
 		}
@@ -526,10 +543,17 @@
 
 			CEntity ent, next;
 
+			BeginIteration();
+
 			for( ent = m_EntityList ; ent != null ; ent = next )
 			{
 				next = ent.m_Next;
 
+				if( IsEntityPendingRemoval( ent ) )
+				{
+					continue;
+				}
+
 				if( ent.GetVisCheck() )
 				{
 					ent.Render();
@@ -545,11 +569,13 @@
 			{
 				next = ent.m_Next;
 
-				if( ent.GetVisCheck() )
+				if( ent.GetVisCheck() && !IsEntityPendingRemoval( ent ) )
 				{
 					ent.RenderLate();
 				}
 			}
+
+			EndIteration();
 		}
 
 		public CEntity FindEntityByUID( int iUID )
@@ -560,7 +586,7 @@
 			{
 				next = ent.m_Next;
 										
-				if( ent.GetUID() == iUID )
+				if( ent.GetUID() == iUID && !IsEntityPendingRemoval( ent ) )
 				{
 					return ent;
 				}
@@ -572,6 +598,8 @@
 		public void AddEntity( CEntity ent ) 
 		{ 
 			int iUpdatePriority =  ent.GetUpdatePriority();
+
+			m_iNumEntities++;
 
 			if( m_EntityList == null || ( m_EntityList.GetUpdatePriority() <= iUpdatePriority ) )
 			{
@@ -610,6 +638,97 @@
 			}
 		}
 		
+		// Removes an entity from the manager. Safe to call at any time, including
+		// from inside an entity's PreUpdate, Update, Init or Render: while the list
+		// is being walked the entity is only marked, skipped for the rest of the
+		// walk, and unlinked once the outermost walk has finished.
+		public void RemoveEntity( CEntity ent )
+		{
+			if( ent == null || ent.m_Manager != this )
+			{
+				return;
+			}
+
+			if( m_iIterationDepth > 0 )
+			{
+				if( !m_aPendingRemovals.Contains( ent ) )
+				{
+					m_aPendingRemovals.Add( ent );
+				}
+			}
+			else
+			{
+				UnlinkEntity( ent );
+			}
+		}
+
+		public bool IsEntityPendingRemoval( CEntity ent )
+		{
+			return m_aPendingRemovals.Count > 0 && m_aPendingRemovals.Contains( ent );
+		}
+
+		protected void BeginIteration()
+		{
+			m_iIterationDepth++;
+		}
+
+		protected void EndIteration()
+		{
+			m_iIterationDepth--;
+
+			if( m_iIterationDepth <= 0 )
+			{
+				m_iIterationDepth = 0;
+				FlushPendingRemovals();
+			}
+		}
+
+		protected void FlushPendingRemovals()
+		{
+			for( int i = 0 ; i < m_aPendingRemovals.Count ; i++ )
+			{
+				CEntity ent = m_aPendingRemovals[i];
+
+				// skip anything already detached (e.g. by a Reset)
+				if( ent.m_Manager == this )
+				{
+					UnlinkEntity( ent );
+				}
+			}
+
+			m_aPendingRemovals.Clear();
+		}
+
+		protected void UnlinkEntity( CEntity ent )
+		{
+			CEntity prev = ent.m_Prev;
+			CEntity next = ent.m_Next;
+
+			if( prev != null )
+			{
+				prev.m_Next = next;
+			}
+			else if( m_EntityList == ent )
+			{
+				m_EntityList = next;
+			}
+
+			if( next != null )
+			{
+				next.m_Prev = prev;
+			}
+
+			ent.m_Next = null;
+			ent.m_Prev = null;
+			ent.m_LinkTarget = null;
+			ent.m_Manager = null;
+
+			if( m_iNumEntities > 0 )
+			{
+				m_iNumEntities--;
+			}
+		}
+
 		protected void InitParticleDefs()
 		{
 			m_EntityParticleSprites = new CSpriteSheet();
@@ -795,6 +914,11 @@
 			return m_fAbsoluteTime;
 		}
 
+		public int GetNumEntities()
+		{
+			return m_iNumEntities;
+		}
+
 		public CRenderBuffer GetSceneRenderBuffer( int iLayer )
 		{
 			return m_aSceneRenderBuffers[iLayer];
